A custom field definition can be told which other definitions share its group, so duplicate property names can be detected. Today, handing over that group, or later adding or removing a definition in it, tells the UI nothing. An error shown for a duplicate stays after the other definition is deleted, and a newly created duplicate goes unmarked until something is renamed or the caller requests a refresh. The validation display should follow the group on its own, both when the group is assigned and when its entries change. Renaming and the explicit refresh should keep working as they do.

PropertyNameValidationSiblings is a plain auto-property at present. Assigning it stores a reference and does nothing else, and nothing here listens to the collection behind it. The comment at the top of the file says that renaming a definition re-raises the three validation properties on each member, because a rename can create or clear a duplicate elsewhere. Adding or removing a member can do exactly the same, yet it passes silently.

The existing answer is RefreshPropertyNameValidationDisplay, whose own comment offers it for use after the sibling collection has been assigned or edited. That puts the burden on every piece of code that touches the collection. Forgetting the call does not break anything loudly; it just leaves a stale error marker, or no marker at all, on screen. Since the type already holds an ObservableCollection, the information it needs is announced by the framework and only has to be heard.

Take a group holding one definition, A, with PropertyName "BadgeNo" and its siblings assigned, and add B, also named "BadgeNo". Under the present lines A raises nothing, so a bound view keeps whatever it last read from HasPropertyNameValidationError, which is false. If anyone read the property again it would probably be true, because the validator would then find the duplicate. With the new lines A receives CollectionChanged after B is already in the collection and raises PropertyNameValidationIssue, HasPropertyNameValidationError and PropertyNameValidationMessage, so the view reads again. Removing B works the same way in reverse: today the true value lingers, afterwards A raises its three names and the marker can clear.

Assignment is the second case. If B is added first and only then given the collection, its setter raises B's three properties once the reference is stored, so B is evaluated against the group straight away. Other members do not need notifying at that moment, because which object holds a reference does not alter the contents of the group. Clearing the reference to null also raises them, since the duplicate check then loses sight of the others. Assigning the same collection again returns early, which avoids a double subscription and keeps a repeated assignment as quiet as it is now.

I considered having the handler call RaisePropertyNameValidationForGroup, but every definition that holds the collection has its own subscription. With ten definitions sharing one collection, each change would then notify all ten members ten times. Letting each instance raise only its own three properties gives one round per definition. An entry that was never given the collection stays quiet on such a change, which fits, as duplicate checks see other definitions only after the caller assigns the siblings.

Another option is to put the subscription in the object that owns the collections; CustomFieldSettings, for instance, keeps its organization definitions in an ObservableCollection of this type. That would split the knowledge of which properties depend on the group between two classes, and each owner would have to repeat it. The definition already decides what a rename invalidates, so it should also decide what a membership change invalidates.

The subscription has a lifetime cost that I want stated on the property. The collection now references each definition that listens to it, so one that has been removed, or a temporary copy validated against a long-lived collection, stays reachable until its siblings are set to null or the collection itself goes away. I prefer a documented way to detach over dropping the reference automatically on removal, because that would alter what a caller reads back from the property.

ObservableCollection has one more trait to keep in mind: it refuses modification from inside a CollectionChanged handler when more than one handler is attached. Definitions now add handlers, so code that edits the collection from within its own handler could start to throw. I doubt anything does this, but it still has to be checked among the places that subscribe.

The three raise calls currently appear twice in RaisePropertyNameValidationForGroup, once for this instance and once for each sibling. The setter and the handler need the same three, so I move them into one private method and use it everywhere. The group method keeps its null branch, its skipping of null entries and the order of the three names, so the explicit refresh raises what it raises today. Its comment has to change, though, because assigning or editing the collection no longer calls for it.

Tests should record PropertyChanged names on a definition and pin down that assigning siblings raises the three validation names, that adding and removing another entry each raise them once, and that a second assignment of the same collection raises nothing. A further test should swap one collection for another and confirm that changes to the old one are ignored afterwards. The IgnoreDataMember attribute stays on the property and the new private field carries no DataMember, so a serialization round trip should not gain a member.

@@ -6,10 +6,12 @@
  * from the resulting issue. Changing DisplayName or PropertyName re-raises the three validation
  * properties on each member of the sibling collection, because renaming one definition can create
  * or clear a duplicate in another. Duplicate checks see other definitions only after the caller
- * assigns PropertyNameValidationSiblings.
+ * assigns PropertyNameValidationSiblings. From then on the definition also re-raises its own
+ * validation properties whenever that collection changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using Sytaro.Core.Contracts;
@@ -35,6 +37,7 @@
         private bool _isPropertyNameLocked = false;
         private CustomFieldJsonEntityScope _entityJsonScope = CustomFieldJsonEntityScope.None;
         private bool _canMutateCustomFieldData = true;
+        private ObservableCollection<CustomFieldDefinition> _propertyNameValidationSiblings;
 
         #endregion
 
@@ -94,9 +97,36 @@
 
         /// <summary>
         /// Non-serialized reference to the definitions in the same group for uniqueness checks (client only).
-        /// </summary>
-        [IgnoreDataMember]
-        public ObservableCollection<CustomFieldDefinition> PropertyNameValidationSiblings { get; set; }
+        /// Assigning it, or changing its entries later, refreshes this definition's validation properties.
+        /// The collection keeps this definition reachable while assigned; set null to detach.
+        /// </summary>
+        [IgnoreDataMember]
+        public ObservableCollection<CustomFieldDefinition> PropertyNameValidationSiblings
+        {
+            get { return _propertyNameValidationSiblings; }
+            set
+            {
+                // Assigning the same collection again must not subscribe twice.
+                if (ReferenceEquals(_propertyNameValidationSiblings, value))
+                {
+                    return;
+                }
+
+                if (_propertyNameValidationSiblings != null)
+                {
+                    _propertyNameValidationSiblings.CollectionChanged -= OnPropertyNameValidationSiblingsChanged;
+                }
+
+                _propertyNameValidationSiblings = value;
+
+                if (_propertyNameValidationSiblings != null)
+                {
+                    _propertyNameValidationSiblings.CollectionChanged += OnPropertyNameValidationSiblingsChanged;
+                }
+
+                RaisePropertyNameValidation();
+            }
+        }
 
         /// <summary>
         /// True when the current <see cref="PropertyName"/> is invalid (format, empty, or duplicate).
@@ -139,30 +169,40 @@
         }
 
         /// <summary>
-        /// Lets callers force re-evaluation without a property change, for example after the
-        /// sibling collection has been assigned or edited.
+        /// Lets callers force re-evaluation of the whole group without a property change. Assigning
+        /// the sibling collection or changing its entries needs no such call.
         /// </summary>
         public void RefreshPropertyNameValidationDisplay() => RaisePropertyNameValidationForGroup();
+
+        private void OnPropertyNameValidationSiblingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Each definition holding the collection has its own subscription, so each one
+            // refreshes only itself here.
+            RaisePropertyNameValidation();
+        }
 
         private void RaisePropertyNameValidationForGroup()
         {
             // With no group, only this instance can notify its own validation properties.
             if (PropertyNameValidationSiblings == null)
             {
-                this.RaisePropertyChanged(nameof(PropertyNameValidationIssue));
-                this.RaisePropertyChanged(nameof(HasPropertyNameValidationError));
-                this.RaisePropertyChanged(nameof(PropertyNameValidationMessage));
+                RaisePropertyNameValidation();
                 return;
             }
 
             // This instance is notified here only if it is itself an entry of the sibling
-            // collection. Null entries are skipped by the null-conditional calls.
+            // collection. Null entries are skipped by the null-conditional call.
             foreach (var sibling in PropertyNameValidationSiblings)
             {
-                sibling?.RaisePropertyChanged(nameof(PropertyNameValidationIssue));
-                sibling?.RaisePropertyChanged(nameof(HasPropertyNameValidationError));
-                sibling?.RaisePropertyChanged(nameof(PropertyNameValidationMessage));
-            }
+                sibling?.RaisePropertyNameValidation();
+            }
+        }
+
+        private void RaisePropertyNameValidation()
+        {
+            this.RaisePropertyChanged(nameof(PropertyNameValidationIssue));
+            this.RaisePropertyChanged(nameof(HasPropertyNameValidationError));
+            this.RaisePropertyChanged(nameof(PropertyNameValidationMessage));
         }
 
         [DataMember]
